The list overload of FadeRenderer and FadeInRenderer each have their own copy of the code that collects each renderer's material and any particle trail material into the fade dictionary. Only the direction of the alpha pair differs. Any fix to skipping or trail handling has to be made twice, and the copies can drift apart. I'd like one shared path for this, with no change to how either fade behaves.

Both list-based renderer fades build a Dictionary of Material to a two-colour pair. For each renderer they take its material if it is not already a key and has _Color. If the renderer is a ParticleSystemRenderer, they also take its non-null trailMaterial under the same two checks. FadeRenderer stores the current colour first and the same colour with alpha set to targetAlpha second. FadeInRenderer stores the current colour with alpha 0 first and the current colour second. Apart from that, the two loops repeat the same checks almost line for line. Each also declares a scratch colour, targetColor or startColor, that is only used inside that block.

I'll move the shared work into private helpers next to these fades. One helper adds the pair for a single material. It keeps the ContainsKey check before HasProperty, as both loops do now. It builds the current colour and a copy with the given alpha, and puts them in start-to-end order or the reverse depending on a fade-in flag. A second helper takes a renderer. It calls the first for renderer.material and then, when the renderer is a ParticleSystemRenderer with a non-null trailMaterial, for that trail material. The order is the same as today, so a trail material that is also the main material is skipped as a duplicate, just as before. FadeRenderer keeps its renderers[i] != null guard at the call site. FadeInRenderer still calls without one, which matches its doc comment that entries must be non-null. The unused scratch colours go away. I'm passing the alpha and the direction instead of building the pair at each call site, because the pair-building is exactly the part that was copied.

I'm leaving out the main material's null check on purpose. Today a null material reaches ContainsKey and throws, and adding a guard would quietly change that. I'm also not touching FadeOutlineText's similar loop. It has no trail handling, so folding it in would change behaviour.

Here is what the results look like, the same now as after the change. A MeshRenderer whose material is (1, 0, 0, 1), faded to targetAlpha 0.3, gets the pair (1, 0, 0, 1) then (1, 0, 0, 0.3). A ParticleSystemRenderer whose material is (0, 1, 0, 0.8) and whose trail material is a different (1, 1, 1, 0.5), passed to FadeInRenderer, gets two entries. The first is (0, 1, 0, 0) then (0, 1, 0, 0.8), and the second is (1, 1, 1, 0) then (1, 1, 1, 0.5). When the trail material is the main material, there is only one entry.

A test should check the dictionary contents and their order for both overloads: a plain renderer, a particle renderer with a distinct trail, one sharing a material with its trail, a trail of null, and a material without _Color. It should also check that a null entry is still skipped by FadeRenderer and still throws in FadeInRenderer.

@@ -175,35 +175,14 @@
 
                 //This is here to stop the same materials colors being changed multiple times with multiple targetAlphas
                 Dictionary<Material, Color[]> coloredMaterials = new Dictionary<Material, Color[]>();
-                Color targetColor = Color.white;
 
                 for (int i = 0; i < renderers.Count; i++)
                 {
                     if (renderers[i] != null)
                     {
-                        //Make sure the renderer isn't null, and it has a color property also that the material hasn't already been added
-                        if (!coloredMaterials.ContainsKey(renderers[i].material) && renderers[i].material.HasProperty("_Color"))
-                        {
-                            // targetColor is rebuilt for each material, so each keeps its own RGB
-                            // and only its alpha moves to targetAlpha.
-                            targetColor = renderers[i].material.color;
-                            targetColor.a = targetAlpha;
-                            coloredMaterials.Add(renderers[i].material, new Color[] { renderers[i].material.color, targetColor });
-                        }
-
-                        //Here is used for if the renderer is a ParticleSystem then fade its trail material too
-                        if (renderers[i] is ParticleSystemRenderer)
-                        {
-                            // trailMaterial is separate from the renderer's material, so it gets
-                            // its own dictionary entry and fades alongside it.
-                            ParticleSystemRenderer particleSystemRenderer = renderers[i] as ParticleSystemRenderer;
-                            if (particleSystemRenderer.trailMaterial != null && !coloredMaterials.ContainsKey(particleSystemRenderer.trailMaterial) && particleSystemRenderer.trailMaterial.HasProperty("_Color"))
-                            {
-                                targetColor = particleSystemRenderer.trailMaterial.color;
-                                targetColor.a = targetAlpha;
-                                coloredMaterials.Add(particleSystemRenderer.trailMaterial, new Color[] { particleSystemRenderer.trailMaterial.color, targetColor });
-                            }
-                        }
+                        // Each material keeps its own RGB and only its alpha moves to targetAlpha;
+                        // a ParticleSystem's trail material gets its own entry and fades alongside.
+                        AddAlphaPairs(coloredMaterials, renderers[i], targetAlpha, false);
                     }
                 }
 
@@ -234,6 +213,38 @@
 	    }
 
         /// <summary>
+        /// Adds colour pairs for the renderer's material and, for a ParticleSystemRenderer, its
+        /// non-null trail material. Each pair differs only in alpha: it runs from the current colour
+        /// to alpha, or from alpha to the current colour when fadeIn is true.
+        /// </summary>
+        private static void AddAlphaPairs(Dictionary<Material, Color[]> coloredMaterials, Renderer renderer, float alpha, bool fadeIn)
+        {
+            AddAlphaPair(coloredMaterials, renderer.material, alpha, fadeIn);
+
+            //Here is used for if the renderer is a ParticleSystem then fade its trail material too
+            if (renderer is ParticleSystemRenderer)
+            {
+                ParticleSystemRenderer particleSystemRenderer = renderer as ParticleSystemRenderer;
+                if (particleSystemRenderer.trailMaterial != null)
+                {
+                    AddAlphaPair(coloredMaterials, particleSystemRenderer.trailMaterial, alpha, fadeIn);
+                }
+            }
+        }
+
+        private static void AddAlphaPair(Dictionary<Material, Color[]> coloredMaterials, Material material, float alpha, bool fadeIn)
+        {
+            //Make sure the material has a color property and hasn't already been added
+            if (!coloredMaterials.ContainsKey(material) && material.HasProperty("_Color"))
+            {
+                Color currentColor = material.color;
+                Color alphaColor = currentColor;
+                alphaColor.a = alpha;
+                coloredMaterials.Add(material, fadeIn ? new Color[] { alphaColor, currentColor } : new Color[] { currentColor, alphaColor });
+            }
+        }
+
+        /// <summary>
         /// Fades materials in from alpha 0 to their current colour. The first AdjustColor call at t
         /// = 0 runs before the first yield, so the objects turn transparent on the first frame
         /// rather than showing at full opacity. Entries are read without a null check, so they must
@@ -245,31 +256,12 @@
             {
                 //This is here to stop the same materials colors being changed multiple times with multiple targetAlphas
                 Dictionary<Material, Color[]> coloredMaterials = new Dictionary<Material, Color[]>();
-                Color startColor = Color.white;
 
 	            for (int i = 0; i < renderers.Count; i++)
 	            {
-	                //Make sure the material has a color property and hasn't already been added
-	                if (!coloredMaterials.ContainsKey(renderers[i].material) && renderers[i].material.HasProperty("_Color"))
-	                {
-	                    startColor = renderers[i].material.color;
-	                    startColor.a = 0;
-	                    // The pair is the reverse of FadeRenderer's: the start is the current
-	                    // colour with alpha 0, and the end is the current colour unchanged.
-	                    coloredMaterials.Add(renderers[i].material, new Color[] { startColor, renderers[i].material.color });
-	                }
-
-	                //Here is used for if the renderer is a ParticleSystem then fade its trail material too
-	                if (renderers[i] is ParticleSystemRenderer)
-	                {
-	                    ParticleSystemRenderer particleSystemRenderer = renderers[i] as ParticleSystemRenderer;
-	                    if (particleSystemRenderer.trailMaterial != null && !coloredMaterials.ContainsKey(particleSystemRenderer.trailMaterial) && particleSystemRenderer.trailMaterial.HasProperty("_Color"))
-	                    {
-	                        startColor = particleSystemRenderer.trailMaterial.color;
-	                        startColor.a = 0;
-	                        coloredMaterials.Add(particleSystemRenderer.trailMaterial, new Color[] { startColor, particleSystemRenderer.trailMaterial.color });
-	                    }
-	                }
+	                // The pair is the reverse of FadeRenderer's: the start is the current
+	                // colour with alpha 0, and the end is the current colour unchanged.
+	                AddAlphaPairs(coloredMaterials, renderers[i], 0f, true);
 	            }
 
 	            IList<Material> materialKeys = new List<Material>(coloredMaterials.Keys).AsReadOnly();
